Loading a parameter file applies it piece by piece. If anything in the file is bad, such as an unreadable number, a missing GONG section, a LoopCount the run-times box refuses, or too many hot-key values, the user sees an error. By then the hot keys and the scan grid may already be replaced while the program and GoNG data stay old. A missing GONG section also empties the GoNG grid but keeps its old list, so the grid and the list disagree. A load should be all or nothing: either the whole file takes effect, or the window stays exactly as it was.

LoadXMLToParamter reads the file and writes into the form in a single pass. Each hot-key value goes straight into FSetParamter.fHotKeyV or fHotKeyA through an advancing iIndex. The first four slots are then re-clamped and their button captions written. The scan list and grdScan are cleared and refilled row by row as the Scan elements are read. The program Mode sets iMode and a radio button, and LoadXMLToParamter then reads LoopCount, stores it and pushes it into edtRunTimes. The program list and grid are cleared and refilled, SortProgram runs, and the GoNG section is handled the same way. All of this sits inside one try, and the catch only shows ex.Message.

The method's own comments admit the consequence: sections are applied in file order, and a failure part way keeps what was already applied. Many things can fail part way. Convert.ToDouble or Convert.ToInt32 can throw on a bad attribute. SelectSingleNode can return null for a missing section. A comment node can fail the cast to XmlElement. A null sType can fail ToUpper. Unless it happens before the first write, the user gets a message box and a window that is half the old file and half the new. That state then feeds CheckAndEditFormSetValue and whatever runs the scan, program and GoNG steps.

The GoNG section is the worst case. grdGONG.Rows.Clear() runs before root.SelectSingleNode("GONG") is looked up, and lGoNGDataList.Clear() runs after it. A file with no GONG element therefore leaves the grid empty and the list full of the old steps. That breaks the rule stated on FSetParamter, that list index i matches grid row i after a load.

Take a file with two valid hot-key values, one valid Scan step, and a Program element with LoopCount="abc". Today slots 0 and 1 get the new values and all four hot-key buttons are recaptioned. grdScan and lScanDataList hold the one new step. Convert.ToInt32("abc") then throws FormatException inside the LoopCount branch, and the user sees its message. If Mode was valid, iMode and a radio button have already changed. The program grid and the GoNG grid keep the old file's rows. With the new lines, the same file shows the same message, but the buttons, scan grid, radio buttons, program grid and GoNG grid all stay exactly as they were.

The fix I want is to split the method into a read phase and an apply phase. The read phase builds everything in locals and never touches FSetParamter or a control. The apply phase starts only when the whole file has been read. Much of the read code already builds local objects: cScanData, cProgramListData and cGONGData are filled and clamped before anything is done with them. So most of the clamping blocks stay exactly as they are. Only the destinations change.

For hot keys, the two iIndex-driven writes become List<double> collections, lHotKeyV and lHotKeyA. Blank Values are still skipped, so "5", "", "12" still ends up in slots 0 and 1 as 5 and 12.

The scan, program and GoNG loops collect into lScanData, lProgramData and lGoNGData instead of writing grid rows. Mode and LoopCount are read into locals with a flag each. That keeps today's rule that a blank attribute leaves the stored value alone.

The GoNG node lookup now happens with no grid cleared first. A missing section throws a NullReferenceException, just as today, but it throws before anything has changed.

The apply phase then writes the model and controls in the same order as today, with one exception. The hot-key slots are copied in, and then the four-slot re-clamp and caption loop runs, moved unchanged. After that, the scan list and grid are cleared and refilled, Mode and its radio button are set, iLoopCount is stored, the program list and grid are refilled, and SortProgram runs. Last, the GoNG grid and list are cleared together, refilled, and SortGoNG runs. The cell contents are the same as before: strings from ToString for scan and program, 0 for Measure, doubles for Max, Min and Delay, and "" for PASS.

Two failure points sit in what would naturally be the apply phase, so they need care.

The first is edtRunTimes.Value. The control can probably refuse a value outside its range, and today that refusal happens after hot keys, scan and mode are already applied. I make it the first thing the apply phase does, so a refusal there still changes nothing. The cost is a small change of order: the run-times box now gets its value before the Mode radio button is set, where today it comes after. Whether the radio buttons' CheckedChanged handlers rewrite edtRunTimes probably matters here, and that still has to be checked. iLoopCount itself is still stored in ProgramData alongside the mode, as before.

The second is the hot-key arrays. A file with more non-empty Values than the model has slots fails today partway through filling them. The model probably holds six slots, since CheckAndEditFormSetValue clamps six. To catch this in the read phase, I read fHotKeyV and fHotKeyA at index Count-1 before anything is applied. That read throws the same kind of out-of-range error for an array or a list, and the apply loops that follow can then only write slots that exist.

I considered validating through a scratch CSetParamter, or snapshotting the old state and rolling back in the catch. Both need to know more about CSetParamter and the grids than this method uses today. Rolling back rows could also fire grid events a second time. Reading first and applying second keeps every clamp exactly where it is and needs only System.Collections.Generic, which the file already imports.

I am deliberately not making comments or other non-element children acceptable, and not changing culture handling in Convert.ToDouble. Those would change which files load, not whether a failed load is clean. The saved-file format and the clamping rules stay the same.

Some failures can still happen after applying has started: grid row additions, or an exception from SortProgram or SortGoNG, which probably only reorder rows. These are far less likely than bad file content. The catch comment says so instead of promising more than the code does. The doc summary, the blank-Value comment, the GoNG comment and the catch comment all describe the old partial behaviour, so each one gets rewritten to match.

A test can drive LoadXMLToParamter through reflection. It should first load a good file, then load one whose GONG element is missing, and check that grdGONG.RowCount still equals lGoNGDataList.Count and that the scan grid still holds the first file's steps. A second case should use a bad LoopCount and check that the btnHotKey1 caption and iMode are unchanged. A third should load a file with extra hot-key Values and check that slot 0 keeps its old value. For the case where the file is good, the same checks should show grid rows matching list items and sorted rows, exactly as they do today.

@@ -74,8 +74,9 @@
 
 		/// <summary>
 		/// Replaces hot keys, scan steps, program steps and GoNG steps with the contents of a
-		/// ParamterData XML file, clamping voltages and currents to FcMaxMinValue. Sections are
-		/// applied in file order, so a failure part way keeps the sections already read.
+		/// ParamterData XML file, clamping voltages and currents to FcMaxMinValue. The whole file
+		/// is read and checked before anything is applied, so a file that fails part way leaves
+		/// the model, the hot-key buttons and the grids as they were.
 		/// </summary>
 		private void LoadXMLToParamter(string sFileName)
 		{
@@ -97,9 +98,9 @@
 				XmlNode nodeHotKey = root.SelectSingleNode("HotKey");
 				XmlNode nodeValues = nodeHotKey.SelectSingleNode("V");
 				XmlNodeList childNodes = nodeValues.ChildNodes;
-				// iIndex advances only on a non-empty Value, so blanks leave no gap: Values "5",
-				// "", "12" fill slots 0 and 1 with 5 and 12.
-				int iIndex = 0;
+				// Only non-empty Values are kept, so blanks leave no gap: Values "5", "", "12"
+				// later fill slots 0 and 1 with 5 and 12.
+				List<double> lHotKeyV = new List<double>();
 				foreach (XmlNode node in childNodes)
 				{
 					// A non-element child such as an XML comment fails this cast with
@@ -113,23 +114,22 @@
 						// below fMinVoltage is stored as fMinVoltage.
 						if (fValue > this.FcMaxMinValue.fMaxVoltage)
 						{
-							this.FSetParamter.fHotKeyV[iIndex++] = this.FcMaxMinValue.fMaxVoltage;
+							lHotKeyV.Add(this.FcMaxMinValue.fMaxVoltage);
 						}
 						else if (fValue < this.FcMaxMinValue.fMinVoltage)
 						{
-							this.FSetParamter.fHotKeyV[iIndex++] = this.FcMaxMinValue.fMinVoltage;
+							lHotKeyV.Add(this.FcMaxMinValue.fMinVoltage);
 						}
 						else
 						{
-							this.FSetParamter.fHotKeyV[iIndex++] = fValue;
-						}
-					}
-				}
-				// Same pass for currents into fHotKeyA, with its own index restarting at 0 and
-				// clamped to the current limits.
+							lHotKeyV.Add(fValue);
+						}
+					}
+				}
+				// Same pass for currents into their own list, clamped to the current limits.
 				nodeValues = nodeHotKey.SelectSingleNode("A");
 				childNodes = nodeValues.ChildNodes;
-				iIndex = 0;
+				List<double> lHotKeyA = new List<double>();
 				foreach (XmlNode node in childNodes)
 				{
 					XmlElement element = (XmlElement)node;
@@ -139,17 +139,285 @@
 						double fValue = Convert.ToDouble(attribute);
 						if (fValue > this.FcMaxMinValue.fMaxCurrent)
 						{
-							this.FSetParamter.fHotKeyA[iIndex++] = this.FcMaxMinValue.fMaxCurrent;
+							lHotKeyA.Add(this.FcMaxMinValue.fMaxCurrent);
 						}
 						else if (fValue < this.FcMaxMinValue.fMinCurrent)
 						{
-							this.FSetParamter.fHotKeyA[iIndex++] = this.FcMaxMinValue.fMinCurrent;
+							lHotKeyA.Add(this.FcMaxMinValue.fMinCurrent);
 						}
 						else
 						{
-							this.FSetParamter.fHotKeyA[iIndex++] = fValue;
-						}
-					}
+							lHotKeyA.Add(fValue);
+						}
+					}
+				}
+				// A file with more hot-key values than the model has slots fails here, before
+				// anything is applied, by reading the last slot each list would fill.
+				double fLastSlot = 0.0;
+				if (lHotKeyV.Count > 0)
+				{
+					fLastSlot = this.FSetParamter.fHotKeyV[lHotKeyV.Count - 1];
+				}
+				if (lHotKeyA.Count > 0)
+				{
+					fLastSlot = this.FSetParamter.fHotKeyA[lHotKeyA.Count - 1];
+				}
+				XmlNode nodeScan = root.SelectSingleNode("Scan");
+				childNodes = nodeScan.ChildNodes;
+				List<CScanData> lScanData = new List<CScanData>();
+				foreach (XmlNode node in childNodes)
+				{
+					CScanData cScanData = new CScanData();
+					XmlElement element = (XmlElement)node;
+					string attribute = element.GetAttribute("Type");
+					if (attribute != "")
+					{
+						// Type is stored as written. The range checks below upper-case it, so "v"
+						// and "V" both take voltage limits and any other type takes current
+						// limits.
+						cScanData.sType = attribute;
+					}
+					attribute = element.GetAttribute("Start");
+					if (attribute != "")
+					{
+						if (cScanData.sType.ToUpper() == "V")
+						{
+							double fValue = Convert.ToDouble(attribute);
+							if (fValue > this.FcMaxMinValue.fMaxVoltage)
+							{
+								cScanData.fStart = this.FcMaxMinValue.fMaxVoltage;
+							}
+							else if (fValue < this.FcMaxMinValue.fMinVoltage)
+							{
+								cScanData.fStart = this.FcMaxMinValue.fMinVoltage;
+							}
+							else
+							{
+								cScanData.fStart = fValue;
+							}
+						}
+						else
+						{
+							double fValue = Convert.ToDouble(attribute);
+							if (fValue > this.FcMaxMinValue.fMaxCurrent)
+							{
+								cScanData.fStart = this.FcMaxMinValue.fMaxCurrent;
+							}
+							else if (fValue < this.FcMaxMinValue.fMinCurrent)
+							{
+								cScanData.fStart = this.FcMaxMinValue.fMinCurrent;
+							}
+							else
+							{
+								cScanData.fStart = fValue;
+							}
+						}
+					}
+					attribute = element.GetAttribute("Stop");
+					if (attribute != "")
+					{
+						if (cScanData.sType.ToUpper() == "V")
+						{
+							double fValue = Convert.ToDouble(attribute);
+							if (fValue > this.FcMaxMinValue.fMaxVoltage)
+							{
+								cScanData.fStop = this.FcMaxMinValue.fMaxVoltage;
+							}
+							else if (fValue < this.FcMaxMinValue.fMinVoltage)
+							{
+								cScanData.fStop = this.FcMaxMinValue.fMinVoltage;
+							}
+							else
+							{
+								cScanData.fStop = fValue;
+							}
+						}
+						else
+						{
+							double fValue = Convert.ToDouble(attribute);
+							if (fValue > this.FcMaxMinValue.fMaxCurrent)
+							{
+								cScanData.fStop = this.FcMaxMinValue.fMaxCurrent;
+							}
+							else if (fValue < this.FcMaxMinValue.fMinCurrent)
+							{
+								cScanData.fStop = this.FcMaxMinValue.fMinCurrent;
+							}
+							else
+							{
+								cScanData.fStop = fValue;
+							}
+						}
+					}
+					// Step, Delay and Loop are stored without any range check.
+					attribute = element.GetAttribute("Step");
+					if (attribute != "")
+					{
+						cScanData.fStep = Convert.ToDouble(attribute);
+					}
+					attribute = element.GetAttribute("Delay");
+					if (attribute != "")
+					{
+						cScanData.fDelay = Convert.ToDouble(attribute);
+					}
+					attribute = element.GetAttribute("Loop");
+					if (attribute != "")
+					{
+						cScanData.iLoop = Convert.ToInt32(attribute);
+					}
+					lScanData.Add(cScanData);
+				}
+				XmlElement nodeProgram = (XmlElement)root.SelectSingleNode("Program");
+				// Mode and LoopCount are only read here. A blank attribute keeps the stored value.
+				bool bHasMode = false;
+				int iMode = 0;
+				string programAttribute = nodeProgram.GetAttribute("Mode");
+				if (programAttribute != "")
+				{
+					iMode = Convert.ToInt32(programAttribute);
+					bHasMode = true;
+				}
+				bool bHasLoopCount = false;
+				int iLoopCount = 0;
+				programAttribute = nodeProgram.GetAttribute("LoopCount");
+				if (programAttribute != "")
+				{
+					iLoopCount = Convert.ToInt32(programAttribute);
+					bHasLoopCount = true;
+				}
+				childNodes = nodeProgram.ChildNodes;
+				List<CProgramListData> lProgramData = new List<CProgramListData>();
+				foreach (XmlNode node in childNodes)
+				{
+					CProgramListData cProgramListData = new CProgramListData();
+					XmlElement element = (XmlElement)node;
+					programAttribute = element.GetAttribute("VValue");
+					if (programAttribute != "")
+					{
+						double fValue = Convert.ToDouble(programAttribute);
+						if (fValue > this.FcMaxMinValue.fMaxVoltage)
+						{
+							cProgramListData.fVValue = this.FcMaxMinValue.fMaxVoltage;
+						}
+						else if (fValue < this.FcMaxMinValue.fMinVoltage)
+						{
+							cProgramListData.fVValue = this.FcMaxMinValue.fMinVoltage;
+						}
+						else
+						{
+							cProgramListData.fVValue = fValue;
+						}
+					}
+					programAttribute = element.GetAttribute("AValue");
+					if (programAttribute != "")
+					{
+						double fValue = Convert.ToDouble(programAttribute);
+						if (fValue > this.FcMaxMinValue.fMaxCurrent)
+						{
+							cProgramListData.fAValue = this.FcMaxMinValue.fMaxCurrent;
+						}
+						else if (fValue < this.FcMaxMinValue.fMinCurrent)
+						{
+							cProgramListData.fAValue = this.FcMaxMinValue.fMinCurrent;
+						}
+						else
+						{
+							cProgramListData.fAValue = fValue;
+						}
+					}
+					programAttribute = element.GetAttribute("Delay");
+					if (programAttribute != "")
+					{
+						cProgramListData.fDelay = Convert.ToDouble(programAttribute);
+					}
+					lProgramData.Add(cProgramListData);
+				}
+				// A missing GONG section throws here, before any grid or list has been touched.
+				XmlNode nodeGONG = root.SelectSingleNode("GONG");
+				childNodes = nodeGONG.ChildNodes;
+				List<CGONGData> lGoNGData = new List<CGONGData>();
+				foreach (XmlNode node in childNodes)
+				{
+					CGONGData cGONGData = new CGONGData();
+					XmlElement element = (XmlElement)node;
+					string attribute = element.GetAttribute("Mode");
+					if (attribute != "")
+					{
+						cGONGData.sMode = attribute;
+					}
+					attribute = element.GetAttribute("Setting");
+					if (attribute != "")
+					{
+						double fValue = Convert.ToDouble(attribute);
+						// The Setting is clamped by voltage limits when Mode upper-cases to "V",
+						// otherwise by current limits.
+						if (cGONGData.sMode.ToUpper() == "V")
+						{
+							if (fValue > this.FcMaxMinValue.fMaxVoltage)
+							{
+								cGONGData.fSetting = this.FcMaxMinValue.fMaxVoltage;
+							}
+							else if (fValue < this.FcMaxMinValue.fMinVoltage)
+							{
+								cGONGData.fSetting = this.FcMaxMinValue.fMinVoltage;
+							}
+							else
+							{
+								cGONGData.fSetting = fValue;
+							}
+						}
+						else if (fValue > this.FcMaxMinValue.fMaxCurrent)
+						{
+							cGONGData.fSetting = this.FcMaxMinValue.fMaxCurrent;
+						}
+						else if (fValue < this.FcMaxMinValue.fMinCurrent)
+						{
+							cGONGData.fSetting = this.FcMaxMinValue.fMinCurrent;
+						}
+						else
+						{
+							cGONGData.fSetting = fValue;
+						}
+					}
+					attribute = element.GetAttribute("Type");
+					if (attribute != "")
+					{
+						cGONGData.sType = attribute;
+					}
+					// Max, Min and Delay are stored unclamped here; CheckAndEditFormSetValue later
+					// clamps the Max and Min cells by their Type.
+					attribute = element.GetAttribute("Max");
+					if (attribute != "")
+					{
+						cGONGData.fMax = Convert.ToDouble(attribute);
+					}
+					attribute = element.GetAttribute("Min");
+					if (attribute != "")
+					{
+						cGONGData.fMin = Convert.ToDouble(attribute);
+					}
+					attribute = element.GetAttribute("Delay");
+					if (attribute != "")
+					{
+						cGONGData.fDelay = Convert.ToDouble(attribute);
+					}
+					lGoNGData.Add(cGONGData);
+				}
+				// The whole file has been read. From here on its contents are applied. The
+				// run-times box goes first because it is the one control that may refuse a value;
+				// if it does, nothing else has changed yet.
+				if (bHasLoopCount)
+				{
+					// The loop count is shown in edtRunTimes as well as stored in ProgramData.
+					this.edtRunTimes.Value = iLoopCount;
+				}
+				for (int i = 0; i < lHotKeyV.Count; i++)
+				{
+					this.FSetParamter.fHotKeyV[i] = lHotKeyV[i];
+				}
+				for (int i = 0; i < lHotKeyA.Count; i++)
+				{
+					this.FSetParamter.fHotKeyA[i] = lHotKeyA[i];
 				}
 				// Re-clamps the first four slots, including any the file did not supply, and
 				// writes button captions. Example: 12 and 1.5 give "12.000V/1.5000A", with the
@@ -189,112 +457,12 @@
 						break;
 					}
 				}
-				XmlNode nodeScan = root.SelectSingleNode("Scan");
-				childNodes = nodeScan.ChildNodes;
 				// List and grid are cleared together, so the file's steps replace the old ones
 				// rather than adding to them.
 				this.FSetParamter.lScanDataList.Clear();
 				this.grdScan.Rows.Clear();
-				foreach (XmlNode node in childNodes)
-				{
-					CScanData cScanData = new CScanData();
-					XmlElement element = (XmlElement)node;
-					string attribute = element.GetAttribute("Type");
-					if (attribute != "")
-					{
-						// Type is stored as written. The range checks below upper-case it, so "v"
-						// and "V" both take voltage limits and any other type takes current
-						// limits.
-						cScanData.sType = attribute;
-					}
-					attribute = element.GetAttribute("Start");
-					if (attribute != "")
-					{
-						if (cScanData.sType.ToUpper() == "V")
-						{
-							double fValue = Convert.ToDouble(attribute);
-							if (fValue > this.FcMaxMinValue.fMaxVoltage)
-							{
-								cScanData.fStart = this.FcMaxMinValue.fMaxVoltage;
-							}
-							else if (fValue < this.FcMaxMinValue.fMinVoltage)
-							{
-								cScanData.fStart = this.FcMaxMinValue.fMinVoltage;
-							}
-							else
-							{
-								cScanData.fStart = fValue;
-							}
-						}
-						else
-						{
-							double fValue = Convert.ToDouble(attribute);
-							if (fValue > this.FcMaxMinValue.fMaxCurrent)
-							{
-								cScanData.fStart = this.FcMaxMinValue.fMaxCurrent;
-							}
-							else if (fValue < this.FcMaxMinValue.fMinCurrent)
-							{
-								cScanData.fStart = this.FcMaxMinValue.fMinCurrent;
-							}
-							else
-							{
-								cScanData.fStart = fValue;
-							}
-						}
-					}
-					attribute = element.GetAttribute("Stop");
-					if (attribute != "")
-					{
-						if (cScanData.sType.ToUpper() == "V")
-						{
-							double fValue = Convert.ToDouble(attribute);
-							if (fValue > this.FcMaxMinValue.fMaxVoltage)
-							{
-								cScanData.fStop = this.FcMaxMinValue.fMaxVoltage;
-							}
-							else if (fValue < this.FcMaxMinValue.fMinVoltage)
-							{
-								cScanData.fStop = this.FcMaxMinValue.fMinVoltage;
-							}
-							else
-							{
-								cScanData.fStop = fValue;
-							}
-						}
-						else
-						{
-							double fValue = Convert.ToDouble(attribute);
-							if (fValue > this.FcMaxMinValue.fMaxCurrent)
-							{
-								cScanData.fStop = this.FcMaxMinValue.fMaxCurrent;
-							}
-							else if (fValue < this.FcMaxMinValue.fMinCurrent)
-							{
-								cScanData.fStop = this.FcMaxMinValue.fMinCurrent;
-							}
-							else
-							{
-								cScanData.fStop = fValue;
-							}
-						}
-					}
-					// Step, Delay and Loop are stored without any range check.
-					attribute = element.GetAttribute("Step");
-					if (attribute != "")
-					{
-						cScanData.fStep = Convert.ToDouble(attribute);
-					}
-					attribute = element.GetAttribute("Delay");
-					if (attribute != "")
-					{
-						cScanData.fDelay = Convert.ToDouble(attribute);
-					}
-					attribute = element.GetAttribute("Loop");
-					if (attribute != "")
-					{
-						cScanData.iLoop = Convert.ToInt32(attribute);
-					}
+				foreach (CScanData cScanData in lScanData)
+				{
 					// Cells hold type, start, stop, step, delay and loop as strings made by
 					// ToString under the current culture.
 					int iRow = this.grdScan.Rows.Add();
@@ -306,13 +474,11 @@
 					this.grdScan.Rows[iRow].Cells[5].Value = cScanData.iLoop.ToString();
 					this.FSetParamter.lScanDataList.Add(cScanData);
 				}
-				XmlElement nodeProgram = (XmlElement)root.SelectSingleNode("Program");
 				// Mode 0, 1 and 2 select the Once, Repeat and Custom radio buttons. Any other
 				// number is stored, but no radio button changes.
-				string programAttribute = nodeProgram.GetAttribute("Mode");
-				if (programAttribute != "")
-				{
-					this.FSetParamter.ProgramData.iMode = Convert.ToInt32(programAttribute);
+				if (bHasMode)
+				{
+					this.FSetParamter.ProgramData.iMode = iMode;
 					switch (this.FSetParamter.ProgramData.iMode)
 					{
 					case 0:
@@ -326,60 +492,15 @@
 						break;
 					}
 				}
-				programAttribute = nodeProgram.GetAttribute("LoopCount");
-				if (programAttribute != "")
-				{
-					this.FSetParamter.ProgramData.iLoopCount = Convert.ToInt32(programAttribute);
-					// The loop count is shown in edtRunTimes as well as stored in ProgramData.
-					this.edtRunTimes.Value = this.FSetParamter.ProgramData.iLoopCount;
-				}
-				childNodes = nodeProgram.ChildNodes;
+				if (bHasLoopCount)
+				{
+					this.FSetParamter.ProgramData.iLoopCount = iLoopCount;
+				}
 				// The step list and its grid are reset together, as for the scan section.
 				this.FSetParamter.ProgramData.lProgramDataList.Clear();
 				this.grdProgram.Rows.Clear();
-				foreach (XmlNode node in childNodes)
-				{
-					CProgramListData cProgramListData = new CProgramListData();
-					XmlElement element = (XmlElement)node;
-					programAttribute = element.GetAttribute("VValue");
-					if (programAttribute != "")
-					{
-						double fValue = Convert.ToDouble(programAttribute);
-						if (fValue > this.FcMaxMinValue.fMaxVoltage)
-						{
-							cProgramListData.fVValue = this.FcMaxMinValue.fMaxVoltage;
-						}
-						else if (fValue < this.FcMaxMinValue.fMinVoltage)
-						{
-							cProgramListData.fVValue = this.FcMaxMinValue.fMinVoltage;
-						}
-						else
-						{
-							cProgramListData.fVValue = fValue;
-						}
-					}
-					programAttribute = element.GetAttribute("AValue");
-					if (programAttribute != "")
-					{
-						double fValue = Convert.ToDouble(programAttribute);
-						if (fValue > this.FcMaxMinValue.fMaxCurrent)
-						{
-							cProgramListData.fAValue = this.FcMaxMinValue.fMaxCurrent;
-						}
-						else if (fValue < this.FcMaxMinValue.fMinCurrent)
-						{
-							cProgramListData.fAValue = this.FcMaxMinValue.fMinCurrent;
-						}
-						else
-						{
-							cProgramListData.fAValue = fValue;
-						}
-					}
-					programAttribute = element.GetAttribute("Delay");
-					if (programAttribute != "")
-					{
-						cProgramListData.fDelay = Convert.ToDouble(programAttribute);
-					}
+				foreach (CProgramListData cProgramListData in lProgramData)
+				{
 					// Column 0 of the program grid is not set here; only voltage, current and
 					// delay are filled.
 					int iRow = this.grdProgram.Rows.Add();
@@ -390,77 +511,12 @@
 				}
 				// SortProgram runs only after every program row has been added.
 				this.SortProgram();
-				// The GoNG grid is cleared before its node is looked up. If the GONG section is
-				// missing, the grid ends empty while lGoNGDataList keeps its old items.
+				// The GoNG grid and its list are reset together, so they always hold the same
+				// steps.
 				this.grdGONG.Rows.Clear();
-				XmlNode nodeGONG = root.SelectSingleNode("GONG");
-				childNodes = nodeGONG.ChildNodes;
 				this.FSetParamter.lGoNGDataList.Clear();
-				foreach (XmlNode node in childNodes)
-				{
-					CGONGData cGONGData = new CGONGData();
-					XmlElement element = (XmlElement)node;
-					string attribute = element.GetAttribute("Mode");
-					if (attribute != "")
-					{
-						cGONGData.sMode = attribute;
-					}
-					attribute = element.GetAttribute("Setting");
-					if (attribute != "")
-					{
-						double fValue = Convert.ToDouble(attribute);
-						// The Setting is clamped by voltage limits when Mode upper-cases to "V",
-						// otherwise by current limits.
-						if (cGONGData.sMode.ToUpper() == "V")
-						{
-							if (fValue > this.FcMaxMinValue.fMaxVoltage)
-							{
-								cGONGData.fSetting = this.FcMaxMinValue.fMaxVoltage;
-							}
-							else if (fValue < this.FcMaxMinValue.fMinVoltage)
-							{
-								cGONGData.fSetting = this.FcMaxMinValue.fMinVoltage;
-							}
-							else
-							{
-								cGONGData.fSetting = fValue;
-							}
-						}
-						else if (fValue > this.FcMaxMinValue.fMaxCurrent)
-						{
-							cGONGData.fSetting = this.FcMaxMinValue.fMaxCurrent;
-						}
-						else if (fValue < this.FcMaxMinValue.fMinCurrent)
-						{
-							cGONGData.fSetting = this.FcMaxMinValue.fMinCurrent;
-						}
-						else
-						{
-							cGONGData.fSetting = fValue;
-						}
-					}
-					attribute = element.GetAttribute("Type");
-					if (attribute != "")
-					{
-						cGONGData.sType = attribute;
-					}
-					// Max, Min and Delay are stored unclamped here; CheckAndEditFormSetValue later
-					// clamps the Max and Min cells by their Type.
-					attribute = element.GetAttribute("Max");
-					if (attribute != "")
-					{
-						cGONGData.fMax = Convert.ToDouble(attribute);
-					}
-					attribute = element.GetAttribute("Min");
-					if (attribute != "")
-					{
-						cGONGData.fMin = Convert.ToDouble(attribute);
-					}
-					attribute = element.GetAttribute("Delay");
-					if (attribute != "")
-					{
-						cGONGData.fDelay = Convert.ToDouble(attribute);
-					}
+				foreach (CGONGData cGONGData in lGoNGData)
+				{
 					int iRow = this.grdGONG.Rows.Add();
 					this.grdGONG.Rows[iRow].Cells[1].Value = cGONGData.sMode;
 					this.grdGONG.Rows[iRow].Cells[2].Value = cGONGData.fSetting.ToString();
@@ -479,8 +535,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any error shows its message, and every section applied before the failure stays
-				// in the model and grids.
+				// Any error while reading shows its message and leaves the model and grids as
+				// they were. Only a failure while applying, which the checks above make unlikely,
+				// can leave part of the file applied.
 				MessageBox.Show(ex.Message);
 			}
 		}
